The interstitial tests spell out the sum of the three networks' shown counts each time, and the check after the first round leaves AppLovin out, so an extra AppLovin showing there goes unnoticed. The total should be stated once and hold in every check.

The ad tests ask one question, how many interstitials have been shown in all, but they answer it with a long sum written out by hand. Three asserts add InterstitialAd.Shown, Chartboost.InterstitialsShown and AppLovin.InterstitialsShown. The assert after the first click on ToMenuButton adds only the first two. With a sum this long, the missing term is easy to overlook, and nothing there says whether it is deliberate.

The gap matters when two networks show at once. Suppose InterstitialAd.Shown is 1, Chartboost's count is 0 and AppLovin's is 1. The present check sees 1 + 0 and passes, although the player got two ads. With the full total checked as well, the value is 2 and the test fails. In the wanted case, 1, 0 and 0, both checks give 1 and pass.

I give the total a name, a private static property in the test class, and let the asserts read it. A local variable would not do, because the counts change between calls and the sum has to be taken afresh at each assert; a property does that. In the first-round check I keep the two-network sum and put the total beside it. Swapping one for the other would let a lone AppLovin showing, which fails today, pass with a total of 1. Together the two asserts say that the one ad comes from Google or Chartboost and that AppLovin adds none.

The other asserts keep their expected values: 0 once IsBuyInterstitialClean is saved, 0 after two calls of ShowInterstitialAD(1, 0), and 1 after the third. They compare the same three counts as before, so their outcome does not change. The one stricter place is the first round. It should hold as long as a round end triggers a single showing, which is probably the case but still has to be confirmed by running the test.

@@ -51,14 +51,23 @@
         ToResult();
         Do("click ToMenuButton");
         Assert.Equal(1, InterstitialAd.Shown + Chartboost.InterstitialsShown);
+        // The one comes from Google or Chartboost, and AppLovin must not add another to it.
+        Assert.Equal(1, TotalInterstitialsShown);
 
         NewRun();
         ReadyRound("StartButton", "BestScore=10", "IsBuyInterstitialClean=1");
         Hit();
         ToResult();
         Do("click ToMenuButton");
-        Assert.Equal(0, InterstitialAd.Shown + Chartboost.InterstitialsShown + AppLovin.InterstitialsShown);
+        Assert.Equal(0, TotalInterstitialsShown);
     }
+
+    // The interstitials shown so far by all three networks together. It is added up afresh on every
+    // read, so a test can ask again after each call.
+    private static int TotalInterstitialsShown =>
+        InterstitialAd.Shown
+        + Chartboost.InterstitialsShown
+        + AppLovin.InterstitialsShown;
 
     [Fact]
     public void Interstitials_AFewPointsAreNotEnough()
@@ -68,9 +77,9 @@
         // points needed are 3.
         MyAdsManager.Ins.ShowInterstitialAD(1, 0);
         MyAdsManager.Ins.ShowInterstitialAD(1, 0);
-        Assert.Equal(0, InterstitialAd.Shown + Chartboost.InterstitialsShown + AppLovin.InterstitialsShown);
+        Assert.Equal(0, TotalInterstitialsShown);
         MyAdsManager.Ins.ShowInterstitialAD(1, 0);
-        Assert.Equal(1, InterstitialAd.Shown + Chartboost.InterstitialsShown + AppLovin.InterstitialsShown);
+        Assert.Equal(1, TotalInterstitialsShown);
 
         // With only AppLovin's interstitial at hand, its showing starts the points again too.
         Example.Builder.Set(MyAdsManager.Ins, "interstitial", null);
